The compressed server channel sink only works when the rest of the chain answers a call on the spot. If a later sink reports that it will finish the call asynchronously, the response never passes through this sink and goes out uncompressed, and the asynchronous response method just throws NotSupportedException. Please support asynchronous completion, so that a response delivered later is compressed and marked with the same content type as an immediate one, then passed on towards the client. Requests answered immediately and one-way calls must keep the results they have today, and the compressed format must not change.

ProcessMessage decompresses the request, hands it to mNextSink and then treats whatever comes back as a finished response. It compresses pResponseStream if there is one, sets Content-Type to application/octet-stream if there are headers, and returns the status untouched. That is right for ServerProcessing.Complete. For ServerProcessing.Async it is not, because at that moment the response does not exist yet and will arrive later by another route.

That other route is the sink stack. In remoting, a sink that wants to see a late response pushes itself onto the stack before calling the next sink, and the stack later calls AsyncProcessResponse on each sink that registered. Nothing around the present call to mNextSink.ProcessMessage touches pSinkStack, so this sink is simply left out when a late response travels back. If something did call its AsyncProcessResponse, it would get a NotSupportedException. The request side has been decompressed by then, so half of the sink's job is done and the other half is silently skipped.

Take a later sink that returns Async with a null stream and null headers, and delivers a 4000-byte response afterwards. Under the present lines both null checks are false, ProcessMessage returns Async, and the 4000 bytes later pass by this sink as they are. If the formatter has marked them application/octet-stream, the client sink, which according to the comment here decompresses responses marked as binary, probably tries to unpack plain data. With the new lines ProcessMessage also returns Async with the null values, but the sink is stored on the stack. When the 4000 bytes arrive, AsyncProcessResponse compresses them, sets the header and forwards the result.

For the common case, take Complete with a non-null stream and headers that carry no Content-Type. Today the caller gets the compressed stream, the header set to application/octet-stream and the status Complete. The new lines give the same three things. The only difference is that the sink is on the stack while the next sink runs and is popped again before the response is compressed.

The protocol on the stack is fixed by the platform, so I follow it. Push goes before the call, after decompression, so that a request that fails to decompress never leaves an entry behind. After the call, Async leads to Store, which keeps the sink for the later response, and every other status leads to Pop. The state argument is null in both Push and Store, because compressing a response needs nothing remembered from the request.

I considered waiting inside ProcessMessage until the asynchronous work is done and then returning Complete. That would keep a single code path, but it ties up the server thread, defeats the purpose of a sink that answers Async, and needs some signal from the later sink that this code does not have. Turning Async away with an exception would be honest but would not deliver the feature. Taking part in the stack is what the interface is designed for, and AsyncProcessResponse is already the place for it.

Both routes must produce identical output, so the compression and the header go into one private helper, CompressResponse. It keeps the present conditions exactly: a null stream stays null, null headers are left alone, and the header is set even when the stream is null. The remark about Mono's formatter sink moves there with the header line. Compression.Compress is called the same way as before, so the payload scheme does not change and clients need no update.

One-way calls keep their treatment too. The present lines do not look at the status, so a OneWay result with a stream or headers is compressed and marked like any other, and I leave that alone apart from the Pop. Async is the one status where the out values are now returned untouched, since the response proper comes later. If a sink returned both Async and a stream, that stream would no longer be compressed here, which I accept because the real response is compressed on delivery.

Being on the stack has a side effect: a formatter that asks the stack for a response stream can now reach this sink's GetResponseStream, in the immediate case as well. Its null answer is the right one, because the formatter then probably writes into a buffer of its own, which this sink can compress afterwards. I extend the comment there to say why null matters. The sink provider constructs this class with only the next sink, and that constructor call is unaffected.

A test should use a fake next sink and a recording stack. For Async it should check one Push, one Store, no Pop and untouched out values, then call AsyncProcessResponse and check that the forwarded stream decompresses to the original bytes and that the header is set. For Complete and OneWay it should check that the Push is matched by a Pop and that the output is as before. Since the comments show that Mono matters here, it still has to be checked that its sink stack supports Store; only the Async branch depends on that.

@@ -7,7 +7,8 @@
 namespace FensaFen.Persistence
 {
   /// <summary>
-  /// Server channel sink that decompresses requests and compresses responses.
+  /// Server channel sink that decompresses requests and compresses responses, whether a response
+  /// is ready at once or is delivered later through the sink stack.
   /// </summary>
   public class CompressedServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
   {
@@ -34,7 +35,8 @@
     #region System.Runtime.Remoting.Channels.IServerChannelSink
 
     /// <summary>
-    /// Asynchronous response processing is not supported.
+    /// Compresses a response that was completed asynchronously and passes it on to the sinks
+    /// between this one and the client.
     /// </summary>
     /// <param name="pSinkStack"></param>
     /// <param name="pState"></param>
@@ -48,8 +50,10 @@
         ITransportHeaders pResponseHeaders,
         Stream pResponseStream)
     {
-      // Only synchronous processing is supported. Responses are compressed inside ProcessMessage.
-      throw new NotSupportedException();
+      // Called through the sink stack after ProcessMessage has returned ServerProcessing.Async.
+      // Responses that are ready at once are compressed inside ProcessMessage instead.
+      pResponseStream = CompressResponse(pResponseHeaders, pResponseStream);
+      pSinkStack.AsyncProcessResponse(pResponseMessage, pResponseHeaders, pResponseStream);
     }
 
     /// <summary>
@@ -75,17 +79,25 @@
       // The request is decompressed before the next sink sees it, so later sinks and the formatter
       // read plain data. The client side must compress with the same Compression scheme.
       pRequestStream = Compression.Decompress(pRequestStream);
+      // This sink has to be on the stack while the rest of the chain runs, otherwise a response
+      // completed later would bypass it and reach the client uncompressed.
+      pSinkStack.Push(this, null);
       ServerProcessing result =
         mNextSink.ProcessMessage(pSinkStack, pRequestMsg, pRequestHeaders,
              pRequestStream, out pResponseMsg, out pResponseHeaders,
              out pResponseStream);
-      // The response is compressed after the rest of the chain has written it. The status from the
-      // next sink is returned unchanged.
-      if (pResponseStream != null)
-        pResponseStream = Compression.Compress(pResponseStream);
-      // The client sink decompresses only responses marked as binary; Mono's binary formatter sink
-      // leaves the mark out, so it is set here for the compressed payload.
-      if (pResponseHeaders != null) pResponseHeaders["Content-Type"] = "application/octet-stream";
+      // The status from the next sink is returned unchanged in every case.
+      if (result == ServerProcessing.Async)
+      {
+        // There is no response yet. The stack keeps this sink and hands the response to
+        // AsyncProcessResponse once it is ready.
+        pSinkStack.Store(this, null);
+        return result;
+      }
+      // The call is finished, so the response is compressed after the rest of the chain has
+      // written it.
+      pSinkStack.Pop(this);
+      pResponseStream = CompressResponse(pResponseHeaders, pResponseStream);
       return result;
     }
 
@@ -103,10 +115,28 @@
         IMessage pResponseMessage,
         ITransportHeaders pResponseHeaders)
     {
-      // Returning null means this sink supplies no response stream of its own.
+      // Returning null means this sink supplies no response stream of its own. The response has to
+      // be written elsewhere first, because it is compressed as a whole afterwards.
       return null;
     }
     #endregion
 
+    /// <summary>
+    /// Compresses a response and marks its headers. Used for immediate and asynchronous responses,
+    /// so that the client receives both in the same form.
+    /// </summary>
+    /// <param name="pResponseHeaders">The headers to mark; may be null.</param>
+    /// <param name="pResponseStream">The plain response; may be null.</param>
+    /// <returns>The compressed response, or null if there is no response stream.</returns>
+    private static Stream CompressResponse(ITransportHeaders pResponseHeaders, Stream pResponseStream)
+    {
+      // The client sink decompresses only responses marked as binary; Mono's binary formatter sink
+      // leaves the mark out, so it is set here for the compressed payload.
+      if (pResponseHeaders != null) pResponseHeaders["Content-Type"] = "application/octet-stream";
+      if (pResponseStream == null)
+        return null;
+      return Compression.Compress(pResponseStream);
+    }
+
   }
 }
